The frame-rate readout in the video settings shows only the speed of the very last frame, so the number jumps constantly. That makes it nearly useless for the thing a player wants here: judging what antialiasing, true colour or vertical sync costs on their phone.

Next to the current rate, the readout should show a steady average, and after one of those three switches is toggled it should also show the average from before the toggle. The hiccup caused by the switch itself must not distort the new average. Opening the screen should start with fresh figures.

The readout is rewritten on every Update from one number, the elapsed time of the frame that has just passed. It divides 1000 by those milliseconds, truncates the result and shows it after "FPS: ". Nothing is carried over from one frame to the next, so the text can only ever describe a single frame.

That is a poor basis for a decision. If frames alternate between 20 ms and 40 ms, the present lines show 50, then 25, then 50 again, changing on each Update. The screen is really delivering two frames every 60 ms, about 33 per second, and that figure never appears anywhere.

The need is sharpest here because three of the switches act at once. The handlers for vertical sync, true colour and antialiasing each set a property on Game.Graphics and call ApplyChanges, so their effect on speed can be observed right in this menu. The player sees a flickering number before the toggle and another one after it, and has to remember the first while reading the second. The screen knows the exact moment of the change, so it can do that remembering itself.

I keep a running measurement made of two values, the milliseconds measured and the number of frames measured. The average is frames times 1000 divided by time. I prefer this to averaging the per-frame rates, because short frames would weigh too much there: for the 20 ms and 40 ms pair the mean of 50 and 25 is 37.5, while the honest rate is 33.3. The readout truncates it to 33, just as the current rate is already truncated, so the two figures agree when the frame time is steady.

A fixed window that restarts every second is the other obvious design. It would react faster, but the figure remembered at a toggle would then rest on only the last second and could be off by chance. Measuring from the last device change onward gets steadier the longer the player waits, which suits a comparison. The price is that a long measurement responds slowly to a new situation, and I accept that because the current rate stays on the first line.

When one of the three switches is toggled, the present average becomes the remembered one and the measurement starts over. I call this after ApplyChanges in each handler. The order has no influence on the numbers, since measuring happens only in Update and no Update runs between those statements.

Resetting the device can cost a long frame, and counting it would make every new setting look slower than it is. So the first 500 ms after a restart are left out. The frame that crosses the end of that period is dropped whole, which means that a single stall of more than 500 ms uses up the pause by itself and never reaches the average. After that, at least 1000 ms must be measured before an average is shown, so a handful of frames never passes for a result.

With steady 25 ms frames from the moment the screen starts enabling, the first 20 frames use up the pause and the next 40 fill the 1000 ms, so on the sixtieth frame the text becomes "FPS: 40" with "AVG: 40" beneath it. Suppose antialiasing is then switched on and frames take 40 ms. The readout shows "FPS: 25" and "WAS: 40" straight away. Thirteen frames fall into the pause, 25 more reach 1000 ms, and from then on it reads 25, 25 and 40. The present lines would show 40 before the toggle and a bare 25 after it.

A quick second toggle needs a decision. If the player flips a switch on and off again before a new average exists, there is nothing fresh to remember. I keep the older remembered value in that case, because the last trustworthy figure is more useful than an empty line. The meaning is therefore the last average known before the change, which in normal use is simply the one from just before the toggle.

An elapsed time of zero shows 0 today instead of dividing by zero, and that stays. Such an Update must not count towards the average either, because it would add a frame without adding time and push the rate up. The measurement skips it. The average itself cannot divide by zero, since it is calculated only once the measured time has reached 1000 ms.

The measurement also has to be cleared when the screen starts enabling. Otherwise a remembered value from an earlier visit could stand beside a new average although nothing has been toggled in between. The enabling handler already restores state each time the screen is shown, so it is the natural place, and there I drop the remembered average as well. The pause after the restart probably also covers most of the opening transition.

For the display I stay with the existing text control and put the extra figures on lines of their own. The control is centred, so one long line would grow in both directions and could run off the edge, whereas three short lines keep about the same width. This relies on the control passing line breaks through to the sprite font, which it probably does, and on the small font containing the letters of "AVG" and "WAS". Both deserve a look on a device. Until there is an average or a remembered value, the text is the same as now.

The figures use the same elapsed game time as the current rate. If the game runs with a fixed time step, that value says little about the real drawing speed, but this already holds for the number shown today, so I leave the source alone. A second clock would let the average contradict the line above it. Nothing changes for callers: the main menu opens this screen with an empty parameter array, and the constructor needs no argument for any of this. The settings that the handlers store are untouched too.

A test should pin down the moments at which lines appear: no average before 1000 ms have been measured, an average of 33 for alternating 20 ms and 40 ms frames, and the remembered line directly after a toggle. It should also feed one very long frame after a toggle and check that the later average ignores it, toggle twice in quick succession and expect the first remembered value to survive, and enable the screen again and expect only the current rate. A zero elapsed time should still give "FPS: 0" on the first line and leave the average as it was.

@@ -6,6 +6,9 @@
  * the stored settings whenever the screen starts enabling, and their choices are written back only
  * in Close, which then serializes the settings. Scroll panel children are snapshotted when the
  * scene initializes, and that snapshot is reapplied on every enabling.
+ * The frame-rate readout shows the rate of the last frame and a running average. When one of the
+ * three handlers that apply changes to the device runs, the average so far is kept next to the
+ * new one, so the cost of the switch can be read off the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,32 @@
         /// </summary>
         private readonly XFrameListBox _filterList;
         /// <summary>
-        /// Frame-rate readout, rewritten on every Update.
+        /// Frame-rate readout, rewritten on every Update. Shows the rate of the last frame and, as
+        /// soon as they are known, the average and the average before the last device change.
         /// </summary>
         private readonly XFrameText _fpsText;
+        /// <summary>
+        /// Milliseconds left out of the average after each restart of the measurement, so that the
+        /// stall of a device reset is not counted.
+        /// </summary>
+        private const double FpsSettleTime = 500;
+        /// <summary>
+        /// Milliseconds that have to be measured before an average is shown or remembered.
+        /// </summary>
+        private const double FpsMinimumMeasuringTime = 1000;
+        /// <summary>
+        /// Rest of the settle time. Frames are measured once it has dropped to zero or below.
+        /// </summary>
+        private double _fpsSettleTimeLeft;
+        /// <summary>
+        /// Total duration in milliseconds of the frames counted in _fpsMeasuredFrames.
+        /// </summary>
+        private double _fpsMeasuredTime;
+        private int _fpsMeasuredFrames;
+        /// <summary>
+        /// Last average known before the most recent device change, or null if there is none.
+        /// </summary>
+        private double? _fpsAverageBefore;
         /// <summary>
         /// Holds every option row. Its direct children are the controls that
         /// VideoSettingsScreen_OnSceneInitialized snapshots.
@@ -459,6 +485,11 @@
                     break;
             }
 
+            // Every visit starts with fresh figures. An average remembered from an earlier visit
+            // would have nothing to be compared with.
+            _fpsAverageBefore = null;
+            RestartFpsMeasurement();
+
             // Replays each control's snapshot from scene init, so the panel children return to
             // their captured properties every time the screen is shown.
             foreach (var pair in _initialProperties)
@@ -486,6 +517,8 @@
             // restart.
             Game.Graphics.SynchronizeWithVerticalRetrace = sender.State;
             Game.Graphics.ApplyChanges();
+            // Keeps the average so far, so the readout can show both sides of the change.
+            StartFpsComparison();
 
         }
 
@@ -495,6 +528,7 @@
             // On selects the 32-bit Color back buffer, and off selects the 16-bit Bgr565 format.
             Game.Graphics.PreferredBackBufferFormat = sender.State ? SurfaceFormat.Color : SurfaceFormat.Bgr565;
             Game.Graphics.ApplyChanges();
+            StartFpsComparison();
 
         }
 
@@ -505,16 +539,81 @@
             // toggled.
             Game.Graphics.PreferMultiSampling = sender.State;
             Game.Graphics.ApplyChanges();
+            StartFpsComparison();
         }
 
         public override void Update(GameTime gameTime)
         {
-            // The base update runs first. The readout is then overwritten with the rate from the
-            // last frame's duration.
+            // The base update runs first. The last frame is then measured and the readout is
+            // overwritten with the new figures.
             base.Update(gameTime);
+            var elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            MeasureFrame(elapsed);
+            _fpsText.Text = BuildFpsText(elapsed);
+        }
+
+        /// <summary>
+        /// Remembers the current average and starts a new measurement. Called after each change
+        /// that was applied to the device.
+        /// </summary>
+        private void StartFpsComparison()
+        {
+            // Without a new average, for example after two quick toggles, the older one is kept.
+            _fpsAverageBefore = GetAverageFps() ?? _fpsAverageBefore;
+            RestartFpsMeasurement();
+        }
+
+        private void RestartFpsMeasurement()
+        {
+            _fpsSettleTimeLeft = FpsSettleTime;
+            _fpsMeasuredTime = 0;
+            _fpsMeasuredFrames = 0;
+        }
+
+        private void MeasureFrame(double elapsed)
+        {
+            // A frame without duration would raise the average without adding any time.
+            if (elapsed <= 0)
+                return;
+
+            // The frame that crosses the end of the settle time is dropped as a whole, so a single
+            // long stall never reaches the average.
+            if (_fpsSettleTimeLeft > 0)
+            {
+                _fpsSettleTimeLeft -= elapsed;
+                return;
+            }
+
+            _fpsMeasuredTime += elapsed;
+            _fpsMeasuredFrames++;
+        }
+
+        /// <summary>
+        /// Returns the average rate since the measurement started, or null while too little time
+        /// has been measured.
+        /// </summary>
+        private double? GetAverageFps()
+        {
+            if (_fpsMeasuredTime < FpsMinimumMeasuringTime)
+                return null;
+            // Frames over total time, not the mean of the single rates, which would favour short
+            // frames.
+            return _fpsMeasuredFrames * 1000.0 / _fpsMeasuredTime;
+        }
+
+        private string BuildFpsText(double elapsed)
+        {
             // FPS is 1000 divided by the elapsed milliseconds, truncated; for example, 40 ms gives
             // 25. A zero elapsed time shows 0 instead of dividing by zero.
-            _fpsText.Text = "FPS: " + (gameTime.ElapsedGameTime.TotalMilliseconds > 0 ? (int)(1000 / gameTime.ElapsedGameTime.TotalMilliseconds) : 0);
+            var text = "FPS: " + (elapsed > 0 ? (int)(1000 / elapsed) : 0);
+
+            // The other figures get lines of their own, which keeps the centred text narrow.
+            var average = GetAverageFps();
+            if (average.HasValue)
+                text += "\nAVG: " + (int)average.Value;
+            if (_fpsAverageBefore.HasValue)
+                text += "\nWAS: " + (int)_fpsAverageBefore.Value;
+            return text;
         }
     }
 }
